Choosing scales in the scales dialog takes one click per scale. Every click saves the settings and notifies the calling screen. Turning on all seven modes, or all six major/minor scales, takes six or seven clicks, and starting over from nothing takes as many again.

The dialog should let the user select every scale of the current family in one action, or clear them all when they are all selected already. That action should save and notify the calling screen once. Pentatonic has no choices, so it should behave as it does today.

Today the dialog shows one check button per flag of the family that Class_Scales.MODES_TYPE selects. Type 0 gives six buttons, for natural, harmonic and melodic major and minor. Type 1 gives seven, Ionian to Locrian. Every other value is pentatonic, which has no flags and only a note. Each button handler flips one flag and then calls Toggled. Toggled calls Class_Scales.save, refreshes the buttons through Apply, and invokes the callback if there is one. The calling screen passes UpdateContinueButton as that callback, so every single click re-evaluates the screen behind the dialog.

The gap is the lack of any bulk action. A user who wants to practise every mode has to click up to seven buttons, and that means seven saves and seven callbacks. Clearing everything to start over from a single scale costs the same. The buttons are the only way to change anything, so the dialog offers no shortcut.

Adding new "all" and "none" buttons is not a good fit. The layout comes from the designer, with rows 1 to 4 holding the option buttons and the constructor collapsing unused rows by a fixed 55 pixels each. New controls would need new rows, new sizing arithmetic and new caption texts. The texts all come from GlobalVars.getTranslatedText, and I have no translation key for "select all" or "clear all". Inventing one would show a missing text in every language.

The heading, label1, is already there. It reads the translated "choose_modes" for the two families with flags. It is the natural target: clicking "choose modes" to choose them all is easy to explain and needs no new text. I give it a hand cursor as the hint that it responds. The wiring goes in the constructor right after the close button text and before the first Apply. It happens only when MODES_TYPE is 0 or 1, so the pentatonic note stays an inert label.

The action itself is a toggle over the whole family. If every flag of the current family is set, clicking the heading clears them all. Otherwise it sets them all. This rule is easy to predict: a partial selection always fills up first, and only a full selection clears. Two small static helpers carry the family logic, one that reports whether all flags are set and one that assigns a value to all of them.

Both helpers use the same field names the existing Apply and click handlers use. For type 0 that is MODES_M_Natural, MODES_m_Natural, MODES_M_Harmonic, MODES_m_Harmonic, MODES_M_Melodic and MODES_m_Melodic. For type 1 it is MODES_Ionian, MODED_Dorian, MODES_Frigian, MODES_Lidian, MODES_Mixolidian, MODES_Eolian and MODES_Locrian, spelled exactly as they stand, including MODED_Dorian. They follow the file's existing shape of separate if blocks per MODES_TYPE value. For any other type the check returns false and the setter does nothing.

After setting the flags, the click handler calls Toggled rather than saving on its own. That keeps the order the Toggled comment promises: save first, then refresh the buttons, then the callback. The calling screen therefore still sees only persisted settings, and it is told exactly once per heading click. I considered calling the seven button handlers in turn, but that would save and call back seven times, which is exactly the cost this feature is meant to remove.

The handler also returns early when MODES_TYPE is neither 0 nor 1. The click is only wired for those families, so in practice this does not trigger. Still, without the guard a stray call in pentatonic would save and fire the callback for no change at all. Type 0 touches only its six flags and never Locrian, which matches Button7 being hidden and its handler ignoring type 0. The modes flags are left alone while major/minor is shown, and the other way round.

Take a first example: MODES_TYPE is 1, with MODES_Ionian and MODED_Dorian set and the other five modes cleared. Today, clicking the heading does nothing. With the change, the all-set check sees MODES_Frigian false and returns false, so the setter assigns true to all seven flags. Then Class_Scales.save runs once, Apply checks all seven buttons, and the callback runs once. A second click finds all seven true, assigns false to all of them, saves, unchecks every button and calls back once more.

A second example: MODES_TYPE is 0 with every major/minor flag already set. A heading click clears all six flags. Button7 stays hidden and MODES_Locrian keeps whatever value it had. With MODES_TYPE 2, the heading shows the pentatonic note, its cursor is the default, and clicking it changes nothing, exactly as today.

Clearing everything leaves no scale of the family selected. That is already possible today by unchecking each button, and the screen behind the dialog probably handles it through UpdateContinueButton, so the feature adds no new state. A null callback, which the dialog already allows, is covered because the callback only ever runs through Toggled.

Nothing that callers do changes. The constructor signature, the seven button handlers and the close behaviour stay as they are. Code that builds the dialog with UpdateContinueButton, with a counting delegate, or with null works unchanged. The one difference a caller can observe is that a heading click now saves and invokes the callback once.

Some comments have to follow the new behaviour. The class summary says every click is saved at once; I add that the heading selects or clears the whole family. The Toggled summary should say that the heading uses it too. The close button comment explains that nothing needs committing because every toggle was already saved, and I extend it to cover the heading, so it stays true.

Tests should pin several things down. For type 1 with a partial selection, one heading click sets all seven flags and raises the callback count by exactly one. A second click clears all seven and raises it by one again. For type 0, the click leaves MODES_Locrian untouched. For pentatonic, the label gets no hand cursor and the flags and callback count do not change. A test can reach the handler through reflection in the same way it reaches the button handlers, or through the label's click event.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Check buttons for the Class_Scales flags of the family that Class_Scales.MODES_TYPE
     /// selects. Like DialogChords there is no OK or Cancel: every click is saved at once.
+    /// Clicking the heading selects every flag of the family, or clears them all when they are
+    /// already all selected.
     /// </summary>
     public partial class DialogScales : FM_BaseForm
     {
@@ -95,6 +97,13 @@
                 this.label1.Text = GlobalVars.getTranslatedText("modes_pentatonic_all");
             }
             this.CloseButton.Text = GlobalVars.getTranslatedText("close_text");
+            // Only families with flags can be selected all at once; pentatonic keeps a plain
+            // note. The hand cursor is the hint that the heading can be clicked.
+            if (Class_Scales.MODES_TYPE == 0 || Class_Scales.MODES_TYPE == 1)
+            {
+                this.label1.Cursor = Cursors.Hand;
+                this.label1.Click += this.Label1_Click;
+            }
             this.Apply();
         }
 
@@ -127,8 +136,64 @@
         }
 
         /// <summary>
+        /// True when every flag of the current family is set. Pentatonic has no flags, so it is
+        /// never reported as all selected.
+        /// </summary>
+        private static bool AllChecked()
+        {
+            if (Class_Scales.MODES_TYPE == 0)
+            {
+                return Class_Scales.MODES_M_Natural
+                    && Class_Scales.MODES_m_Natural
+                    && Class_Scales.MODES_M_Harmonic
+                    && Class_Scales.MODES_m_Harmonic
+                    && Class_Scales.MODES_M_Melodic
+                    && Class_Scales.MODES_m_Melodic;
+            }
+            if (Class_Scales.MODES_TYPE == 1)
+            {
+                return Class_Scales.MODES_Ionian
+                    && Class_Scales.MODED_Dorian
+                    && Class_Scales.MODES_Frigian
+                    && Class_Scales.MODES_Lidian
+                    && Class_Scales.MODES_Mixolidian
+                    && Class_Scales.MODES_Eolian
+                    && Class_Scales.MODES_Locrian;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every flag of the current family to the value; the flags of the other family are
+        /// left alone.
+        /// </summary>
+        private static void SetAll(bool value)
+        {
+            if (Class_Scales.MODES_TYPE == 0)
+            {
+                Class_Scales.MODES_M_Natural = value;
+                Class_Scales.MODES_m_Natural = value;
+                Class_Scales.MODES_M_Harmonic = value;
+                Class_Scales.MODES_m_Harmonic = value;
+                Class_Scales.MODES_M_Melodic = value;
+                Class_Scales.MODES_m_Melodic = value;
+            }
+            if (Class_Scales.MODES_TYPE == 1)
+            {
+                Class_Scales.MODES_Ionian = value;
+                Class_Scales.MODED_Dorian = value;
+                Class_Scales.MODES_Frigian = value;
+                Class_Scales.MODES_Lidian = value;
+                Class_Scales.MODES_Mixolidian = value;
+                Class_Scales.MODES_Eolian = value;
+                Class_Scales.MODES_Locrian = value;
+            }
+        }
+
+        /// <summary>
         /// Saved before the buttons are refreshed and before the callback, so the calling screen
-        /// only sees settings that are already persisted.
+        /// only sees settings that are already persisted. Single buttons and the heading both end
+        /// here, so a heading click is saved and reported once.
         /// </summary>
         private void Toggled()
         {
@@ -140,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects every flag of the family, or clears them all when none is missing. Wired only
+        /// for major/minor and the modes.
+        /// </summary>
+        private void Label1_Click(object sender, EventArgs e)
+        {
+            if (Class_Scales.MODES_TYPE != 0 && Class_Scales.MODES_TYPE != 1)
+            {
+                return;
+            }
+            SetAll(!AllChecked());
+            this.Toggled();
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             if (Class_Scales.MODES_TYPE == 0)
@@ -232,8 +311,8 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Nothing needs committing here, because every toggle was already saved when it was
-            // clicked.
+            // Nothing needs committing here, because every toggle, and every select-all or clear
+            // from the heading, was already saved when it was clicked.
             this.Close();
         }
     }
